A D-Line packet can be built but not read back. Once `DLinePacketEncoder.Encode` has returned its 24 characters, the address, the shown time and the number of decimals can only be recovered by counting columns by hand, which makes a preview or a check of outgoing packets fragile.

Please add `DLinePacketEncoder.Decode`, which takes a packet and returns the address, the seconds as the board shows them (null for a blank display) and the precision. Text that `Encode` could never produce must be refused with a `FormatException`, and null as an argument error. Packets from `Encode` must stay exactly as they are.

`Encode` is a one-way function at present. It takes an address, an optional time and a precision, fills a 24-character array and returns it as a string. The layout exists only as bare index numbers in the assignments: 0 for the address letter, 12 to 19 for the time, 23 for the carriage return. Anything that wants to know what a packet says has to repeat those numbers, and a copy like that drifts easily.

The need is real because the packet does not simply hold the time that was passed in. The value is wrapped at 100 minutes and truncated, not rounded, so the caller's `seconds` can differ from what the display shows. For a preview, or for a check on what is about to go out, the shown value is the interesting one, and only the packet carries it. The output service in the scoreboard program sends packets from `Encode`, including blank ones made with a null time, so both forms have to be readable.

I put `Decode` in the same static class, next to `Encode`. The class name then says a little less than the class does, but callers already use that name and the two methods describe one layout. Splitting them into two types would mean sharing the columns across types for no gain. The columns become private constants that both methods use, so there is one statement of the layout. `Encode` writes the same characters to the same positions as before, because each constant has the value of the literal it replaces.

The result is a named tuple of address, nullable seconds and precision, mirroring the three parameters of `Encode`. A dedicated record type would be heavier than three values need. The seconds stay a `decimal`, so hundredths come back exactly and no floating-point noise can creep in between the two methods.

The harder question is how strict to be. A column-by-column check would need a rule for every position: the blank run after the letter, the colon that appears only with minutes, the missing leading zero in the minutes, the decimals that depend on precision. That is a second description of the format, and it could disagree with the first. Instead I read the digits leniently, with anything that is not a digit counting as zero, and then encode the result again and compare it with the input. If the two strings differ, the text is not something `Encode` produces, and a `FormatException` follows.

That comparison covers a lot with one condition. Seconds of "75" without a minutes column read as 75, which encodes as "1:15", so the packet is refused. Minutes written as "05" read as 5, which encodes with column 12 blank, so that is refused too. A stray character in the unused columns, a missing colon or a wrong last character fails the same way. Only the length and the address letter need checking beforehand: the length so that indexing is safe, and the letter because an address outside 1 to 10 would make `Encode` throw an `ArgumentOutOfRangeException`, which would be a misleading answer for bad text.

Wrapped times need care. The minutes column is written when the unwrapped value is at least 60, so 6000 s with precision 2 shows "0:00.00", while a plain zero shows "00.00". Both read as zero seconds. If `Decode` simply encoded zero again, it would get "00.00" and wrongly refuse the genuine wrapped packet. So when a minutes column is present and the value read is below 60, I add 6000 for the comparison only. The returned value remains the shown one, because the packet does not say how many wraps came before.

Take address 5, 754.567 seconds and precision 2. `Encode` puts 'E' in column 0 and "12:34.56" in columns 12 to 19, and nothing today turns that back into numbers. With the new method, the minutes give 12, the seconds 34, the decimals 0.5 and 0.06, and the outcome is address 5, 754.56 seconds and precision 2. The lost 0.007 is expected, since it was never sent. With 59.99 the minutes columns are blank, the value read is 59.99, and the comparison uses it unchanged.

The blank display is the other shape. `Encode(5, null, 2)` gives "E", 22 spaces and a carriage return. With no digit in the ones column of the seconds, the time stays null and the precision stays 0. The 2 that was passed in leaves no trace in the packet, so 0 is the only honest constant answer, and the comment on the method says so. If something else sits in the packet while that column is blank, the comparison against a blank packet refuses it.

The comments have to follow. The file header says the encoder is pure formatting, which stops being the whole truth, and the worked example for 754.567 can usefully mention the value that comes back. The sender keeps its behaviour: I do not make it validate what it is given, because refusing text it accepts today would be a separate decision.

Tests should pin the round trip at the edges: 0, 59.99, 60, 5999.99 and 6000 at each precision, with addresses 1 and 10, plus the blank packet. The refusals deserve their own cases: a wrong length, the letter 'K', "75" seconds without minutes, a leading zero in the minutes, and a last character that is not a carriage return. The existing `Encode` tests should hold untouched, and they are the best guard on the move from literals to constants.

@@ -1,12 +1,26 @@
 /*
- * Builds 24-character D-Line scoreboard packets that show a time for one display address, and
- * writes them to a serial port. DLinePacketEncoder is pure formatting; DLineSerialSender owns one
- * open port, which each Open call replaces and Close or Dispose releases.
+ * Builds 24-character D-Line scoreboard packets that show a time for one display address, reads
+ * such packets back, and writes them to a serial port. DLinePacketEncoder is pure formatting and
+ * parsing; DLineSerialSender owns one open port, which each Open call replaces and Close or
+ * Dispose releases.
  */
 namespace FenraTor.Port.Concrete.Protocols.Scoreboard.DLine;
 
 public static class DLinePacketEncoder
 {
+    // The packet layout, shared by Encode and Decode. Columns not named here are always blank.
+    private const int PacketLength = 24;
+    private const int AddressColumn = 0;
+    private const int MinuteTensColumn = 12;
+    private const int MinuteOnesColumn = 13;
+    private const int ColonColumn = 14;
+    private const int SecondTensColumn = 15;
+    private const int SecondOnesColumn = 16;
+    private const int PointColumn = 17;
+    private const int TenthsColumn = 18;
+    private const int HundredthsColumn = 19;
+    private const int TerminatorColumn = 23;
+
     public static string Encode(int address, decimal? seconds, int precision)
     {
         if (address is < 1 or > 10)
@@ -16,40 +30,72 @@
         if (seconds.HasValue && seconds.Value < 0)
             throw new ArgumentOutOfRangeException(nameof(seconds), "D-Line time must be nonnegative.");
 
-        var packet = new string(' ', 24).ToCharArray();
+        var packet = new string(' ', PacketLength).ToCharArray();
         // Address 1 becomes 'A' and address 10 becomes 'J'. With a null time, only this letter and
         // the trailing carriage return are set.
-        packet[0] = (char)('A' + address - 1);
-        packet[23] = '\r';
+        packet[AddressColumn] = (char)('A' + address - 1);
+        packet[TerminatorColumn] = '\r';
 
         if (!seconds.HasValue)
             return new string(packet);
 
         // The value is hundredths within a 100-minute wrap, truncated rather than rounded. For
         // example, 754.567 gives total 75456, minutes 12, seconds 34, tenths 5 and hundredths 6,
-        // shown as "12:34.56".
+        // shown as "12:34.56" and read back by Decode as 754.56.
         var total = (int)decimal.Truncate(seconds.Value % 6000 * 100);
         var minutes = total / 6000;
         // The test uses the unwrapped value, so with precision 2, 6000 s shows "0:00.00" including
         // its minutes column, while 59.99 shows just "59.99".
         if (seconds.Value >= 60)
         {
-            packet[13] = (char)('0' + minutes % 10);
+            packet[MinuteOnesColumn] = (char)('0' + minutes % 10);
             if (minutes >= 10)
-                packet[12] = (char)('0' + minutes / 10);
-            packet[14] = ':';
+                packet[MinuteTensColumn] = (char)('0' + minutes / 10);
+            packet[ColonColumn] = ':';
         }
         var remaining = total / 100 % 60;
-        packet[15] = (char)('0' + remaining / 10);
-        packet[16] = (char)('0' + remaining % 10);
+        packet[SecondTensColumn] = (char)('0' + remaining / 10);
+        packet[SecondOnesColumn] = (char)('0' + remaining % 10);
         if (precision > 0)
         {
-            packet[17] = '.';
-            packet[18] = (char)('0' + total / 10 % 10);
-            if (precision == 2) packet[19] = (char)('0' + total % 10);
+            packet[PointColumn] = '.';
+            packet[TenthsColumn] = (char)('0' + total / 10 % 10);
+            if (precision == 2) packet[HundredthsColumn] = (char)('0' + total % 10);
         }
         return new string(packet);
     }
+
+    // Returns what the board shows, so time lost to the 100-minute wrap or to truncation stays
+    // lost. A blank display gives null seconds and precision 0.
+    public static (int Address, decimal? Seconds, int Precision) Decode(string packet)
+    {
+        if (packet == null) throw new ArgumentNullException(nameof(packet));
+        if (packet.Length != PacketLength || packet[AddressColumn] is < 'A' or > 'J')
+            throw new FormatException("The text is not a D-Line time packet.");
+
+        var address = packet[AddressColumn] - 'A' + 1;
+        decimal? shown = null;
+        var precision = 0;
+        if (packet[SecondOnesColumn] != ' ')
+        {
+            var minutes = Digit(packet[MinuteTensColumn]) * 10 + Digit(packet[MinuteOnesColumn]);
+            var remaining = Digit(packet[SecondTensColumn]) * 10 + Digit(packet[SecondOnesColumn]);
+            shown = minutes * 60 + remaining
+                + Digit(packet[TenthsColumn]) * 0.1m + Digit(packet[HundredthsColumn]) * 0.01m;
+            if (packet[PointColumn] == '.')
+                precision = packet[HundredthsColumn] == ' ' ? 1 : 2;
+        }
+
+        // Encoding the result again rejects every malformed column at once. A minutes column on a
+        // value below 60 means the time had wrapped, so the comparison puts one wrap back.
+        var wrapped = packet[MinuteOnesColumn] != ' ' && shown < 60;
+        if (Encode(address, wrapped ? shown + 6000 : shown, precision) != packet)
+            throw new FormatException("The text is not a D-Line time packet.");
+        return (address, shown, precision);
+    }
+
+    // Anything but a digit counts as zero; Decode's comparison catches it if it does not belong.
+    private static int Digit(char c) => c is >= '0' and <= '9' ? c - '0' : 0;
 }
 
 public sealed class DLineSerialSender : IDLineSender, IDisposable
